The MDF-e event sender forwards whatever the event-reception web service answers straight to the ERP through TratarEventoA3. It does not check that answer first. An empty reply, plain text from a proxy or a wrongly overridden endpoint, or a SOAP fault is handed on as if it were an event result. The operator gets no clear error, and nothing on disk shows what came back.

The response should be checked before it is recorded. Unusable answers should be reported as errors that say what went wrong. A copy of every response should be kept next to the sent event.

Today EnviarEventoMdfe builds the SOAP 1.2 envelope, posts it with CertUtils.SoapRequest and returns `(retorno, xmlMdfeResultado)` with a fresh EngServicoRetorno. The only failure path inside it is the `catch (HttpRequestException ex)` block. Whatever string SoapRequest returns is therefore treated as success. EventoMDFe checks only `retorno.Sucesso`, so it Base64-encodes that string and sends it to TratarEventoA3. EnviarEventoMDFe is constructed for the "EncerrarA3" and "CancelarA3" events, so closing and cancelling a manifest both go through this path.

The weakness is that the sender never looks at what it received. SoapRequest probably returns the response body for an HTTP success and throws for transport errors, but that still has to be checked. Either way, the code has no guard against an empty body or against a body that is not XML. The `MDFeRecepcaoEvento` app setting can redirect the request anywhere, which makes such bodies plausible. A SOAP fault returned as content, or a well-formed document that holds no event result, also passes straight through. The ERP side then receives something it cannot interpret, and the user sees whatever TratarEventoA3 makes of it, not a message about the transmission.

There is also a record-keeping gap. The sent event is written to `mdfe-<id>.xml` under the Documents folder, but the answer is not written anywhere. When something goes wrong there is nothing locally to compare with the request.

I want to keep the contract with the ERP unchanged. TratarEventoA3 receives `xml_retorno` as the whole response, Base64-encoded. The server side probably parses it, envelope included, so I will not strip the envelope or reshape the data. The check only decides whether to forward the response or stop with an error. I also do not judge the business outcome. A rejected event, with any cStat other than success, is still a valid event result that the ERP needs to record. So cStat and xMotivo are only logged, and acceptance or rejection stays with TratarEventoA3.

The check goes into a private static ValidarRetornoEvento that returns null when the response is usable and a Portuguese reason otherwise. It rejects an empty or whitespace-only response first. Then it loads the text into an XmlDocument and turns an XmlException into "não é um XML válido" with the parser message. Next it looks for a Fault under the Envelope and Body. Last, it requires a retEventoMDFe element in the MDF-e portal namespace anywhere in the document. I search with `//mdfe:retEventoMDFe` rather than a fixed path. That way the check works whether SoapRequest returns the full envelope or just the inner result, and I cannot be sure which it does without checking.

For faults, the request is SOAP 1.2, so the expected fault has Code/Value and Reason/Text in the 1.2 namespace. Some servers still answer with a SOAP 1.1 fault, with unqualified faultcode and faultstring. It costs little to recognise both, so I register both envelope namespaces and let ObterMensagemFalhaSoap read whichever shape is present. If neither the code nor the reason is found, it falls back to the fault's inner text. An unrecognised fault shape would not slip through either. It carries no retEventoMDFe, so the last check still stops it.

A failed check produces the same result shape as the HttpRequestException path: `Sucesso = false`, a message prefixed "Erro ao enviar MDFe: ", an error log and an empty string. EventoMDFe already turns a failed result into an ArgumentException, and Executar turns that into "ERRO: " plus the message. So nothing in EventoMDFe's control flow changes. Only its comment before the Base64 step should mention that the response has been checked and is still forwarded whole.

The response copy is written before the check, so that a malformed or faulty answer is also kept. The file name follows the existing pattern with a suffix, `mdfe-<id>-ret.xml`, in the same folder. Both files are now written from the same place, so I move the folder lookup and creation into a small ObterPastaMdfe helper. The comment on overwriting must now cover both files. On the HttpRequestException path there is no response, and that path returns before the copy is written, which is right.

The SOAP 1.2 namespace now appears both where the envelope is written and where the response is read. I turn it into a private constant and use it for the `xmlns:soap` attribute too. The envelope text stays byte for byte the same. The MDF-e portal namespace for retEventoMDFe gets a constant beside it. I keep `namespaceMdfe`, the WSDL namespace for mdfeDadosMsg, as it is, because it is a different namespace and SoapRequest receives it.

Take a first example, where the endpoint answers with the plain text "Service Unavailable" and SoapRequest returns it. Today EnviarEventoMdfe returns Sucesso true with that text. EventoMDFe Base64-encodes it and calls TratarEventoA3, and the outcome depends on the ERP's parser. With the check, the text is saved as `mdfe-<id>-ret.xml`, LoadXml throws, and Executar replies "ERRO: Erro ao enviar MDFe: a resposta do serviço de recepção de eventos não é um XML válido (…)", where the parenthesis carries the parser message. TratarEventoA3 is not called.

Take a second example, where a SOAP 1.2 envelope comes back whose body holds retEventoMDFe with an infEvento carrying some rejection cStat. Today and after the change alike, it is forwarded whole to TratarEventoA3. The only differences are the saved copy and an information log line with the event id, cStat and xMotivo. If the body instead held a Fault with Code/Value "soap:Receiver" and Reason/Text "Erro interno", the reply would be "ERRO: Erro ao enviar MDFe: o serviço de recepção de eventos retornou uma falha SOAP: soap:Receiver - Erro interno".

There are two caller-visible changes. Responses that used to reach TratarEventoA3 as opaque text now end as "ERRO: …" replies, and an extra file appears in the MDFe folder. Both are what the task asks for. A test should pin down several cases: a whitespace-only response, non-XML text, SOAP 1.2 and 1.1 faults with and without reason texts, a well-formed envelope without retEventoMDFe, and a bare retEventoMDFe document without an envelope, which must pass. A valid enveloped result must return null and leave the string forwarded unchanged.

@@ -1,8 +1,11 @@
 /*
  * Runs an MDF-e event of the type given at construction. The ERP service prepares the event XML
  * and its parameters, and the XML is signed with a certificate from the current user's personal
- * store. It is then wrapped in a SOAP 1.2 envelope and posted to the event-reception web service,
- * and the response is passed back to the ERP through TratarEventoA3. Executar drives EventoMDFe,
+ * store. It is then wrapped in a SOAP 1.2 envelope and posted to the event-reception web service.
+ * The response is checked before it goes on: an empty response, text that is not XML, a SOAP fault
+ * or a body without a retEventoMDFe result is reported as a failure. A copy of every response is
+ * kept next to the sent event, and a response that passes the check is passed back to the ERP
+ * through TratarEventoA3. Executar drives EventoMDFe,
  * which calls AssinarMdfeXml and then EnviarEventoMdfe. Each failing step throws an
  * ArgumentException carrying the service message, and Executar turns it into an "ERRO: " reply.
  */
@@ -28,6 +31,22 @@
         /// </summary>
         protected string TipoEvento { get; set; }
 
+        /// <summary>
+        /// Namespace of the SOAP 1.2 envelope, used both to write the request and to read the
+        /// response.
+        /// </summary>
+        private const string NamespaceSoap12 = @"http://www.w3.org/2003/05/soap-envelope";
+
+        /// <summary>
+        /// Namespace of a SOAP 1.1 envelope, recognised only when reading a fault in the response.
+        /// </summary>
+        private const string NamespaceSoap11 = @"http://schemas.xmlsoap.org/soap/envelope/";
+
+        /// <summary>
+        /// Namespace of the MDF-e documents, in which the service returns retEventoMDFe.
+        /// </summary>
+        private const string NamespacePortalFiscalMdfe = @"http://www.portalfiscal.inf.br/mdfe";
+
         public EnviarEventoMDFe(string tipoEvento)
         {
             TipoEvento = tipoEvento;
@@ -130,6 +149,8 @@
                     throw new ArgumentException(retorno.MensagemRetorno);
                 }
 
+                // EnviarEventoMdfe has already checked that the response holds an event result; it
+                // is still handed on whole, envelope included, so TratarEventoA3 reads it as before.
                 // The response XML is Base64-encoded from its UTF-8 bytes before it goes into the
                 // parameters for TratarEventoA3.
                 xml_retorno = Convert.ToBase64String(Encoding.UTF8.GetBytes(xml_retorno));
@@ -160,6 +181,21 @@
         }
 
         /// <summary>
+        /// Returns the folder where copies of sent events and their responses are kept, creating
+        /// it on first use.
+        /// </summary>
+        private static string ObterPastaMdfe()
+        {
+            string mdfeFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Weltelin Erp", "MDFe");
+            if (!Directory.Exists(mdfeFilePath))
+            {
+                Directory.CreateDirectory(mdfeFilePath);
+            }
+
+            return mdfeFilePath;
+        }
+
+        /// <summary>
         /// Signs the infEvento element whose id is idEvento through CertUtils.AssinarXml. On
         /// failure it returns Sucesso false with a fixed message and an empty string; otherwise it
         /// returns the new result object unchanged plus the signed content, which EnviarEventoMdfe
@@ -184,7 +220,9 @@
         /// <summary>
         /// Sends one signed event: decodes the Base64 content, saves a copy to disk, builds the
         /// SOAP envelope and posts it with the certificate through CertUtils.SoapRequest, returning
-        /// the raw response XML.
+        /// the raw response XML. The response is also saved to disk and checked with
+        /// ValidarRetornoEvento; when the check fails the result has Sucesso false, the reason in
+        /// MensagemRetorno and an empty string.
         /// </summary>
         public static (EngServicoRetorno Retorno, string XmlRetorno) EnviarEventoMdfe(
             int configuracaoTp,
@@ -210,12 +248,9 @@
             }
 
             // Copies go to the user's Documents folder under Weltelin Erp\MDFe, which is created
-            // on first use. Sending the same event id again overwrites mdfe-<id>.xml.
-            string mdfeFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Weltelin Erp", "MDFe");
-            if (!Directory.Exists(mdfeFilePath))
-            {
-                Directory.CreateDirectory(mdfeFilePath);
-            }
+            // on first use. Sending the same event id again overwrites mdfe-<id>.xml, and its
+            // response overwrites mdfe-<id>-ret.xml.
+            string mdfeFilePath = ObterPastaMdfe();
 
             File.WriteAllText(Path.Combine(mdfeFilePath, "mdfe-" + idEvento + ".xml"), xmlConteudo);
 
@@ -246,7 +281,7 @@
                     // content type sent below. The header is empty, and the body holds
                     // mdfeDadosMsg in the service's WSDL namespace.
                     textEnvelopeMdfe.WriteStartElement("soap:Envelope");
-                    textEnvelopeMdfe.WriteAttributeString("xmlns:soap", @"http://www.w3.org/2003/05/soap-envelope");
+                    textEnvelopeMdfe.WriteAttributeString("xmlns:soap", NamespaceSoap12);
                     textEnvelopeMdfe.WriteAttributeString("xmlns:xsi", @"http://www.w3.org/2001/XMLSchema-instance");
                     textEnvelopeMdfe.WriteAttributeString("xmlns:xsd", @"http://www.w3.org/2001/XMLSchema");
                     textEnvelopeMdfe.WriteStartElement("soap:Header");
@@ -287,7 +322,98 @@
                 return (retorno, string.Empty);
             }
 
+            // A copy of the response is kept next to the sent event, whatever its content, so a
+            // faulty or malformed answer can still be examined later.
+            File.WriteAllText(Path.Combine(mdfeFilePath, "mdfe-" + idEvento + "-ret.xml"), xmlMdfeResultado ?? string.Empty);
+
+            string falhaRetorno = ValidarRetornoEvento(xmlMdfeResultado, idEvento);
+            if (falhaRetorno != null)
+            {
+                retorno.Sucesso = false;
+                retorno.MensagemRetorno = "Erro ao enviar MDFe: " + falhaRetorno;
+                Log.Error("Erro ao enviar MDFe: {0}", falhaRetorno);
+
+                return (retorno, string.Empty);
+            }
+
             return (retorno, xmlMdfeResultado);
+        }
+
+        /// <summary>
+        /// Checks the raw response of the event-reception service. Returns null when it is XML
+        /// holding a retEventoMDFe element and no SOAP fault, and otherwise a message describing
+        /// what is wrong: an empty response, text that is not XML, a SOAP fault or a document
+        /// without an event result. The cStat of the result is only logged; accepting or rejecting
+        /// the event is left to TratarEventoA3.
+        /// </summary>
+        private static string ValidarRetornoEvento(string xmlRetorno, string idEvento)
+        {
+            if (string.IsNullOrWhiteSpace(xmlRetorno))
+            {
+                return "o serviço de recepção de eventos não retornou conteúdo.";
+            }
+
+            XmlDocument documento = new XmlDocument();
+            try
+            {
+                documento.LoadXml(xmlRetorno);
+            }
+            catch (XmlException ex)
+            {
+                return "a resposta do serviço de recepção de eventos não é um XML válido (" + ex.Message + ").";
+            }
+
+            XmlNamespaceManager nsm = new XmlNamespaceManager(documento.NameTable);
+            nsm.AddNamespace("soap12", NamespaceSoap12);
+            nsm.AddNamespace("soap11", NamespaceSoap11);
+            nsm.AddNamespace("mdfe", NamespacePortalFiscalMdfe);
+
+            XmlNode falha = documento.SelectSingleNode("/soap12:Envelope/soap12:Body/soap12:Fault", nsm)
+                ?? documento.SelectSingleNode("/soap11:Envelope/soap11:Body/soap11:Fault", nsm);
+            if (falha != null)
+            {
+                return "o serviço de recepção de eventos retornou uma falha SOAP: " + ObterMensagemFalhaSoap(falha, nsm);
+            }
+
+            // The result is searched anywhere in the document, so it is found both inside the
+            // envelope and when the response holds the result alone.
+            XmlNode retEvento = documento.SelectSingleNode("//mdfe:retEventoMDFe", nsm);
+            if (retEvento == null)
+            {
+                return "a resposta do serviço de recepção de eventos não contém o resultado do evento.";
+            }
+
+            string cStat = retEvento.SelectSingleNode("mdfe:infEvento/mdfe:cStat", nsm)?.InnerText;
+            string xMotivo = retEvento.SelectSingleNode("mdfe:infEvento/mdfe:xMotivo", nsm)?.InnerText;
+            Log.Information("Retorno do evento MDFe {0}: {1} - {2}", idEvento, cStat, xMotivo);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a readable message from a SOAP fault. A SOAP 1.2 fault gives Code/Value and
+        /// Reason/Text, a SOAP 1.1 fault gives faultcode and faultstring; the code and the reason
+        /// are joined when present, and the fault's whole text is used when no reason is found.
+        /// </summary>
+        private static string ObterMensagemFalhaSoap(XmlNode falha, XmlNamespaceManager nsm)
+        {
+            string codigo = falha.SelectSingleNode("soap12:Code/soap12:Value", nsm)?.InnerText
+                ?? falha.SelectSingleNode("faultcode")?.InnerText;
+            string motivo = falha.SelectSingleNode("soap12:Reason/soap12:Text", nsm)?.InnerText
+                ?? falha.SelectSingleNode("faultstring")?.InnerText;
+
+            if (string.IsNullOrWhiteSpace(motivo))
+            {
+                motivo = falha.InnerText;
+            }
+
+            motivo = (motivo ?? string.Empty).Trim();
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return motivo;
+            }
+
+            return codigo.Trim() + " - " + motivo;
         }
 
     }
